The form tests only cover the happy path. Every dialog is driven to OK or Finish, so nothing checks that cancelling the Add dialog, the Edit dialog or the NPC wizard leaves the list untouched. Nothing checks that a second Add gets a fresh dialog and appends after the first row. Nothing checks that Back on the wizard really returns to the first page. The forms-collection rules and the save format are tested for one form and one non-empty list only. Cancel paths are easy to break, so they need coverage without loosening any existing check.

Today every test that opens a dialog closes it the same way. It fills the boxes in the Shown handler and then calls OKButton.PerformClick(), or the wizard's final Next. So every assertion on Rows(form) describes what happens after a confirmed dialog. Consider a Form1 handler that adds the row no matter what ShowDialog returns, or an edit handler that writes DescriptionBox back even on cancel. Either bug would pass the whole class, because no test ever ends a dialog any other way.

The cheapest way to end a modal dialog without OK is to call Close() on it from inside Shown. For a modal form, WinForms turns that into a DialogResult of Cancel and leaves the ShowDialog loop. That is exactly what the window's close box does. I prefer it to clicking a cancel button. The tests only know the buttons and boxes that they already use, and Form.CancelButton may well be unset on these dialogs, which would turn a cancel test into a null-reference failure. Setting DialogResult directly would also work, but Close() is closer to what a user does.

Several new tests need "act in Shown, then close", so I want one small helper next to ClickMenu and Rows, called CancelWhenShown. It takes the dialog and an action, subscribes to Shown, runs the action and then closes. The existing header comment says that a dialog no handler closes blocks its thread. I extend it to say that the cancel cases close their dialog this way. The helper guarantees the close, so a cancel test cannot hang unless the dialog refuses to close.

The first new case is a cancelled Add. Inside Shown it types "Iron Sword" and "A plain blade" and records the typed name, then the dialog closes. Today no test pins down what happens after that. With the new test the expected Rows(form) is an empty array. A handler that ignores the result would instead give the one row "Item|Iron Sword|A plain blade", and Assert.Empty would fail. The recorded name starts as null, so the test also fails if the handler never ran. That is the same guard that enabledWhileBlank gives the existing Add test. The existing comment says ShowAndDispose disposes the dialog, and that it does so before ClickMenu returns. That is probably independent of the result, so I also assert dialog.IsDisposed. I also assert that a fresh AddItemDialog has an empty name box, so the cancelled text does not come back.

The second new case runs two Adds in a row. The existing Add test reads AddItemDialog again only after one use. It never uses that fresh instance through the menu. Here the first dialog confirms "Iron Sword", then a second AddItemDialog is fetched and confirmed with "Oak Shield" and "Banded with iron". The test asserts that the two instances differ and that the second one showed an empty name. It also asserts that the rows come out in order: "Item|Iron Sword|A plain blade" then "Item|Oak Shield|Banded with iron". The ordering rests on appending, which the edit test already relies on when it selects Items[1] as the second AddEntry. Consider a Form1 that opened a different instance from the one the forms collection hands out. The second Shown handler would never run, and the test would time out in OnOwnThread instead of passing silently.

The third case is a cancelled edit. One Location row "Old Mill" / "By the river" is selected. In Shown the test records the description it was given, types a new name and "Burnt down", and closes. The expected rows stay exactly "Location|Old Mill|By the river". The recorded description "By the river" also checks that the edit dialog is filled from the selected row's description, not just its name. The existing edit test only reads NameBox.

For the wizard, the existing test already records the button text on page two as "Finish". Nothing checks the reverse: that Back really leaves page two and that the name survives. The new cancelled-wizard case types "Miller", presses Next and then Back, and records NextButton.Text and NameBox.Text. It moves forward again, types a description and closes without finishing. The button text must not be null and must not be "Finish", the name must still be "Miller", and the list must be empty. I avoid asserting the exact first-page caption, such as "Next >". That text is not stated anywhere the tests can lean on, while "not Finish" follows from what the existing test already pins.

On the forms collection, the existing test only exercises HelpDialog. The getter, the setter that rejects non-null values and the null-disposes-and-clears behaviour are probably generated per form. A slip in one form's accessor would go unnoticed. I add the same sequence for AboutBox, using m_AboutBox in the same way m_HelpDialog is read. That field probably exists alongside m_HelpDialog, m_SavingListDialog and m_BuildingListDialog, but it still has to be checked when building. I also sharpen the HelpDialog test with one assertion: before the null assignment, m_HelpDialog must be the very instance the getter returned. Checking that the field is null afterwards then means something. Nothing existing is loosened.

The save test covers three rows, one with an empty description. It does not cover the boundary where the list is empty. Saving an empty list should produce an empty file. The expected File.ReadAllText result is "", whether SaveList writes nothing or truncates the temp file that Path.GetTempFileName created. After that I append "Item\tno description\r\n" and a one-field "NPC\r\n" and open the file. Since OpenList skips the two-field line, as the existing comment requires, a file made only of short lines must give no rows at all. I expect the one-field line to be rejected by the same field-count check. That is probably how the skip is written, but it is an inference.

Some things I deliberately leave alone. I do not know whether OpenList appends or replaces, so no test opens into a non-empty list; the existing test clears first for the same reason. I also do not know whether the wizard or the edit dialog is disposed after closing, because only the Add dialog is documented as going through ShowAndDispose. So the new wizard and edit tests check rows and captured values, not IsDisposed. Asserting those would pin down behaviour the code does not promise.

There is one risk for the cancel cases. A FormClosing handler might ask "discard changes?" with a message box, and that box would block the thread. OnOwnThread already turns such a block into a clear timeout failure after 30000 ms, not a hung run. That is acceptable, and it would itself reveal a behaviour worth knowing.

Every new test follows the file's conventions. Each runs through OnOwnThread, calls form.Show() before using menus and reaches the forms through the fully qualified global::SytaRel.My.MyProject paths. Each uses anonymous delegates for handlers, and all but one have short comments that explain why an assertion holds. Only System, System.IO, System.Linq, System.Threading, System.Windows.Forms and Xunit are needed, and all of them are already imported.

@@ -4,6 +4,8 @@
  * its Shown handler. Each test then checks the rows, flattened by Rows, and whether
  * My.MyProject.Forms handed out fresh or disposed instances. A dialog that no handler closes
  * blocks its thread, and OnOwnThread turns that into a timed-out failure instead of a hung run.
+ * The cancel cases close their dialog with CancelWhenShown, as the window's close box would, and
+ * then check that the list was left as it was.
  */
 namespace SytaRel.Tests {
     using System;
@@ -56,6 +58,17 @@
             return form.List.Items.Cast<ListViewItem>().Select(row => row.Text + "|" + row.SubItems[1].Text + "|" + row.SubItems[2].Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs an action from the dialog's Shown handler and then closes the dialog without OK,
+        /// as its close box would. Closing a modal dialog this way makes ShowDialog return Cancel.
+        /// </summary>
+        private static void CancelWhenShown(Form dialog, Action act) {
+            dialog.Shown += delegate {
+                act();
+                dialog.Close();
+            };
+        }
+
         [Fact]
         public void StartShowsForm1AsTheMainForm() {
             OnOwnThread(() => {
@@ -97,6 +110,59 @@
                 // AddItemDialog again therefore builds a new dialog with an empty name box.
                 Assert.True(dialog.IsDisposed);
                 Assert.Equal("", global::SytaRel.My.MyProject.Forms.AddItemDialog.NameBox.Text);
+            });
+        }
+
+        [Fact]
+        public void CancelledAddDialogAddsNoRow() {
+            OnOwnThread(() => {
+                Form1 form = global::SytaRel.My.MyProject.Forms.Form1;
+                form.Show();
+                AddItemDialog dialog = global::SytaRel.My.MyProject.Forms.AddItemDialog;
+                // This starts as null, so the assertion below also fails if the Shown handler
+                // never ran.
+                string typedName = null;
+                CancelWhenShown(dialog, delegate {
+                    dialog.NameBox.Text = "Iron Sword";
+                    dialog.DescriptionBox.Text = "A plain blade";
+                    typedName = dialog.NameBox.Text;
+                });
+                ClickMenu(form, "Add", "Item...");
+                Assert.Equal("Iron Sword", typedName);
+                Assert.Empty(Rows(form));
+                // A cancelled dialog is disposed as well, so the typed name does not come back.
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal("", global::SytaRel.My.MyProject.Forms.AddItemDialog.NameBox.Text);
+            });
+        }
+
+        [Fact]
+        public void EachAddUsesAFreshDialogAndAppendsInOrder() {
+            OnOwnThread(() => {
+                Form1 form = global::SytaRel.My.MyProject.Forms.Form1;
+                form.Show();
+                AddItemDialog first = global::SytaRel.My.MyProject.Forms.AddItemDialog;
+                first.Shown += delegate {
+                    first.NameBox.Text = "Iron Sword";
+                    first.DescriptionBox.Text = "A plain blade";
+                    first.OKButton.PerformClick();
+                };
+                ClickMenu(form, "Add", "Item...");
+                // The first dialog is disposed by now, so this builds the one the next click shows.
+                // Were another instance shown, this handler would never run and the test would
+                // time out.
+                AddItemDialog second = global::SytaRel.My.MyProject.Forms.AddItemDialog;
+                string nameWhenShown = null;
+                second.Shown += delegate {
+                    nameWhenShown = second.NameBox.Text;
+                    second.NameBox.Text = "Oak Shield";
+                    second.DescriptionBox.Text = "Banded with iron";
+                    second.OKButton.PerformClick();
+                };
+                ClickMenu(form, "Add", "Item...");
+                Assert.NotSame(first, second);
+                Assert.Equal("", nameWhenShown);
+                Assert.Equal(new[] { "Item|Iron Sword|A plain blade", "Item|Oak Shield|Banded with iron" }, Rows(form));
             });
         }
 
@@ -125,6 +191,27 @@
         }
 
         [Fact]
+        public void CancelledEditLeavesTheSelectedRowUnchanged() {
+            OnOwnThread(() => {
+                Form1 form = global::SytaRel.My.MyProject.Forms.Form1;
+                form.Show();
+                form.AddEntry("Location", "Old Mill", "By the river");
+                form.List.Items[0].Selected = true;
+                EditLocationDialog dialog = global::SytaRel.My.MyProject.Forms.EditLocationDialog;
+                string shownDescription = null;
+                CancelWhenShown(dialog, delegate {
+                    shownDescription = dialog.DescriptionBox.Text;
+                    dialog.NameBox.Text = "New Mill";
+                    dialog.DescriptionBox.Text = "Burnt down";
+                });
+                ClickMenu(form, "Edit", "Edit Selected...");
+                // The dialog is filled from the row's description too, not only its name.
+                Assert.Equal("By the river", shownDescription);
+                Assert.Equal(new[] { "Location|Old Mill|By the river" }, Rows(form));
+            });
+        }
+
+        [Fact]
         public void FormsBuildADisposedFormAfreshAndTakeOnlyNull() {
             OnOwnThread(() => {
                 global::SytaRel.My.MyProject.MyForms forms = global::SytaRel.My.MyProject.Forms;
@@ -136,11 +223,30 @@
                 // Assigning a non-null form is rejected. Assigning null disposes the current form
                 // and clears its field.
                 Assert.Throws<ArgumentException>(() => forms.HelpDialog = new HelpDialog());
+                // The field holds the instance the getter returned until null is assigned.
+                Assert.Same(second, forms.m_HelpDialog);
                 forms.HelpDialog = null;
                 Assert.True(second.IsDisposed);
                 Assert.Null(forms.m_HelpDialog);
                 // Assigning null again, when nothing is held, must not throw.
                 forms.HelpDialog = null;
+            });
+        }
+
+        [Fact]
+        public void FormsTreatTheAboutBoxLikeEveryOtherForm() {
+            OnOwnThread(() => {
+                global::SytaRel.My.MyProject.MyForms forms = global::SytaRel.My.MyProject.Forms;
+                AboutBox first = forms.AboutBox;
+                Assert.Same(first, forms.AboutBox);
+                first.Dispose();
+                AboutBox second = forms.AboutBox;
+                Assert.NotSame(first, second);
+                Assert.Throws<ArgumentException>(() => forms.AboutBox = new AboutBox());
+                Assert.Same(second, forms.m_AboutBox);
+                forms.AboutBox = null;
+                Assert.True(second.IsDisposed);
+                Assert.Null(forms.m_AboutBox);
             });
         }
 
@@ -165,6 +271,33 @@
                 ClickMenu(form, "Add", "NPC Wizard...");
                 Assert.Equal("Finish", lastPageButton);
                 Assert.Equal(new[] { "NPC|Miller|Grinds the corn" }, Rows(form));
+            });
+        }
+
+        [Fact]
+        public void CancelledWizardAddsNoRowAndBackKeepsTheName() {
+            OnOwnThread(() => {
+                Form1 form = global::SytaRel.My.MyProject.Forms.Form1;
+                form.Show();
+                AddNPCWizard wizard = global::SytaRel.My.MyProject.Forms.AddNPCWizard;
+                string firstPageButton = null;
+                string keptName = null;
+                CancelWhenShown(wizard, delegate {
+                    wizard.NameBox.Text = "Miller";
+                    wizard.NextButton.PerformClick();
+                    // Back leaves page 2, so the button no longer reads Finish.
+                    wizard.BackButton.PerformClick();
+                    firstPageButton = wizard.NextButton.Text;
+                    keptName = wizard.NameBox.Text;
+                    // The wizard is closed on page 2 without Finish.
+                    wizard.NextButton.PerformClick();
+                    wizard.DescriptionBox.Text = "Grinds the corn";
+                });
+                ClickMenu(form, "Add", "NPC Wizard...");
+                Assert.NotNull(firstPageButton);
+                Assert.NotEqual("Finish", firstPageButton);
+                Assert.Equal("Miller", keptName);
+                Assert.Empty(Rows(form));
             });
         }
 
@@ -196,6 +329,22 @@
         }
 
         [Fact]
+        public void EmptyListSavesAnEmptyFileAndShortLinesLoadNothing() {
+            OnOwnThread(() => {
+                Form1 form = global::SytaRel.My.MyProject.Forms.Form1;
+                form.Show();
+                string path = Path.GetTempFileName();
+                form.SaveList(path);
+                Assert.Equal("", File.ReadAllText(path));
+                // A file made only of lines with fewer than three fields must give no rows.
+                File.AppendAllText(path, "Item\tno description\r\nNPC\r\n");
+                form.OpenList(path);
+                File.Delete(path);
+                Assert.Empty(Rows(form));
+            });
+        }
+
+        [Fact]
         public void AboutBoxShowsTheApplicationInfo() {
             OnOwnThread(() => {
                 AboutBox about = global::SytaRel.My.MyProject.Forms.AboutBox;
